The agent starter has an Args property, and the console entry point fills it with the process's command-line arguments, but nothing ever reads them. The keep-alive timer and the trace options can only come from app configuration. To change the trace level or log path for one console run, someone has to edit the config file. Arguments that use the same keys as the app settings (for example --ntrace.level=3 or /ServiceKeepAliveTimer:120) should override the configured values when the service starts. A malformed value for a known key should fail clearly rather than be ignored. Arguments the agent does not recognise should be left alone.

Today the constructor does all the settings work. It reads ServiceKeepAliveTimer and the eight ntrace.* keys from app configuration into tempSettings. It then assigns the static RootPath and TraceSettings on NTraceBase<NTraceMsgPack, NTrace> and calls Configure(true) on the shared NTrace instance. Start only checks IsStarted, builds an AgentService with Settings = tempSettings and starts it. Args is a plain auto-property with no reader anywhere in the class. The console entry point still fills it with the real command line, so whatever an operator types after the executable name is silently dropped.

The cause is an ordering detail. Program.cs creates the starter with an object initializer, new AgentServiceStarter { Args = args }. The constructor body therefore runs before Args is assigned. Even if DoInitializeSettings wanted to look at Args, it would always see null. The first point at which the arguments are reliably known is Start, so the overrides have to be applied there, just before the AgentService is built.

I want the argument names to be exactly the app setting keys the constructor already reads: ServiceKeepAliveTimer, ntrace.autoflush, ntrace.enableeventlog, ntrace.enableconsolelog, ntrace.enablefilelog, ntrace.level, ntrace.logfilepath, ntrace.filemaxsize and ntrace.filemaxcount. Matching is case-insensitive, so the mixed-case ServiceKeepAliveTimer can be typed in any case. The accepted prefixes are "--", "-" and "/". The value follows the first '=' or ':' after the key. Splitting at the first separator keeps a path such as /ntrace.logfilepath:C:\Logs\a.txt intact, because the key itself never holds a colon. "--" has to be tested before "-". Otherwise "--x=1" would be read as a key starting with a dash.

An argument with no prefix, no separator or an empty key is skipped, and so is a well-formed argument whose key is not one of those settings. That matters because the hosting framework may well use its own switches in the same array. A bare "-console" has no separator and must not disturb anything. Only known keys with values that cannot be parsed are treated as errors. I throw an ArgumentException that names the key and the value, with nameof(Args) as the parameter name. A typo like --ntrace.filemaxsize=big is then reported instead of quietly falling back to the configured value.

Parsing uses CultureInfo.InvariantCulture and NumberStyles.Integer, so the result does not depend on the machine's locale. The keep-alive timer is a byte, so it gets its own byte.TryParse helper. A value of 300 is then rejected as invalid and not wrapped or truncated, which a cast from int would do. The trace level follows the same route as the configuration path: it is parsed as an int and cast to NTraceLevel. The two size counts are parsed as int, matching the int fallbacks the constructor passes to ReadSetting. The booleans use bool.TryParse, which accepts true and false in any case. The log path is taken as given.

Trace options need more than assigning a property. The shared NTrace instance was configured once in the constructor from the object then held in tempSettings.TraceSettings. Changing fields on that object afterwards probably has no effect until Configure runs again. So I move the three static-assignment and Configure lines out of DoInitializeSettings into their own DoConfigureTrace method. The constructor keeps calling it at the same point, so construction behaves exactly as before. The argument step calls it a second time, but only when at least one ntrace.* override was applied. Runs without trace overrides never reconfigure the tracer. I still have to check that a second Configure(true) on the same instance is safe. It probably is, given that the method takes a flag and the settings are static.

I considered rebuilding a fresh settings object for each Start, so that overrides never touch the configured baseline. The class only knows two members of AgentSettings, though. A new AgentSettings copied field by field would probably lose whatever else its constructor sets up. So the overrides are written into tempSettings itself. The Start comment already says that object is shared by reference across every AgentService this starter builds. I extend it to say that an override stays in the object for later starts. With the same Args on every start, applying them again is idempotent. Clearing Args between a Stop and a Start does not restore the configured values. The comment records that limit so nobody assumes otherwise.

Placement in Start is deliberate. The overrides run after the IsStarted early return. A second Start on a running service therefore neither mutates the settings the live service holds nor reconfigures its tracer underneath it. They run before new AgentService, so the service sees the final values from its first moment. If an argument is malformed, the exception leaves Start before agentService is assigned. The field stays null and IsStarted keeps reporting false, which is the same state as before the call.

Consider Args = { "--ServiceKeepAliveTimer=120", "-console" }. Today the service starts with the keep-alive from configuration, or the 60 fallback, and both arguments are ignored. With the change the timer is 120. "-console" has no separator and is skipped. No trace key was touched, so Configure is not called again.

Now take Args = { "/ntrace.level:3", "--ntrace.enableconsolelog=TRUE" }. Today the level stays at the configured value, 0 by default, and console logging stays at its configured value, false by default. With the change TraceLevel becomes (NTraceLevel)3 and EnableConsoleLog becomes true. DoConfigureTrace then runs once, after both are applied rather than once per argument. In contrast, Args = { "--ServiceKeepAliveTimer=300" } starts normally today with the configured timer. After the change Start throws an ArgumentException naming ServiceKeepAliveTimer and the value 300.

Callers that pass no arguments are unaffected. The Windows service path takes the singleton instance and never sets Args, and the pipe tests build the starter with a plain new. In both cases Args is null and the argument step returns at once. The constructor, IsStarted, Stop and ServiceName do not change, and neither does the order of the constructor's setup steps. A console run whose arguments happen to contain a known key with a bad value is the only caller that now sees Start throw instead of succeeding. That is the behaviour the task asks for.

The file header describes what Start does, so it has to mention the override step and the conditional trace reconfiguration. The Args property gets a summary of the accepted forms, since operators must know the exact spelling. The constant prefix and separator arrays become private static fields next to the existing fields, and the parsing uses System.Globalization, so that import joins the usings.

A test should start a starter with { "--ServiceKeepAliveTimer=120", "-console" } and confirm that the started service's settings show 120. A second starter with { "--ServiceKeepAliveTimer=abc" } should throw ArgumentException from Start and report IsStarted false afterwards. A third case is /ntrace.level:3, to pin the colon form and the cast to NTraceLevel. A value such as /ntrace.logfilepath:C:\x\y.txt should come through whole, which shows that only the first separator splits the argument.

@@ -2,10 +2,13 @@
  * Hosts one AgentService for the hosting framework through INWcfServiceStarter. Construction does
  * the one-time setup: it sets up the localization pool with AgentResourcePoolProvider, reads
  * settings from app configuration into tempSettings and configures the shared trace instance.
- * Start builds a new AgentService that carries those settings and starts it. Stop disposes it and
- * clears the field, so a later Start creates a fresh one.
+ * Start applies any overrides found in Args to those settings, configures the trace instance
+ * again when one of its settings changed, then builds a new AgentService that carries the
+ * settings and starts it. Stop disposes it and clears the field, so a later Start creates a
+ * fresh one.
  */
 using System;
+using System.Globalization;
 using ZENMETRA.Common.Localization.ResourcePool;
 using ZENMETRA.Common.Types.Patterns;
 using ZENMETRA.Common.Types.Settings;
@@ -23,6 +26,9 @@
     {
         #region [ Fields ]
 
+        private static readonly string[] ArgumentPrefixes = { "--", "-", "/" };
+        private static readonly char[] ArgumentValueSeparators = { '=', ':' };
+
         private AgentService agentService;
         private AgentSettings tempSettings;
 
@@ -40,6 +46,11 @@
 
         #region [ Properties ]
 
+        /// <summary>
+        /// Command-line arguments applied on each Start. An argument of the form --key=value,
+        /// -key=value or /key:value whose key matches one of the app setting keys read at
+        /// construction (case-insensitive) overrides that setting; other arguments are ignored.
+        /// </summary>
         public string[] Args { get; set; }
 
         #endregion
@@ -75,12 +86,106 @@
             #endregion
 
             #region PopulateSettingsToTraceBaseInstance
+            DoConfigureTrace();
+            #endregion
+        }
+
+        private void DoConfigureTrace()
+        {
             // The static root path and settings are assigned before Configure is called on the
             // shared NTrace instance.
             NTraceBase<NTraceMsgPack, NTrace>.RootPath = AppDomain.CurrentDomain.BaseDirectory;
             NTraceBase<NTraceMsgPack, NTrace>.TraceSettings = tempSettings.TraceSettings;
             NSingleton<NTrace>.Instance().Configure(true);
-            #endregion
+        }
+
+        #endregion
+
+        #region [ Arguments ]
+
+        private void DoApplyArguments()
+        {
+            if (Args == null) return;
+
+            bool traceChanged = false;
+            foreach (string arg in Args)
+            {
+                string key, value;
+                if (!TrySplitArgument(arg, out key, out value)) continue;
+                bool isTrace;
+                if (DoApplyArgument(key, value, out isTrace) && isTrace) traceChanged = true;
+            }
+
+            // The shared trace instance was configured from the app settings at construction;
+            // it is configured again only when an argument changed one of its settings.
+            if (traceChanged) DoConfigureTrace();
+        }
+
+        private static bool TrySplitArgument(string arg, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (string.IsNullOrEmpty(arg)) return false;
+
+            foreach (string prefix in ArgumentPrefixes)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string body = arg.Substring(prefix.Length);
+                int separator = body.IndexOfAny(ArgumentValueSeparators);
+                if (separator <= 0) return false;
+                key = body.Substring(0, separator);
+                value = body.Substring(separator + 1);
+                return true;
+            }
+            return false;
+        }
+
+        private bool DoApplyArgument(string key, string value, out bool isTrace)
+        {
+            NTraceSettings trace = tempSettings.TraceSettings;
+            isTrace = true;
+            switch (key.ToLowerInvariant())
+            {
+                case "servicekeepalivetimer":
+                    isTrace = false;
+                    tempSettings.ServiceKeepAliveTimer = ParseByte(key, value);
+                    return true;
+                case "ntrace.autoflush": trace.AutoFlush = ParseBool(key, value); return true;
+                case "ntrace.enableeventlog": trace.EnableEventLog = ParseBool(key, value); return true;
+                case "ntrace.enableconsolelog": trace.EnableConsoleLog = ParseBool(key, value); return true;
+                case "ntrace.enablefilelog": trace.EnableFileLog = ParseBool(key, value); return true;
+                case "ntrace.level": trace.TraceLevel = (NTraceLevel)ParseInt(key, value); return true;
+                case "ntrace.logfilepath": trace.FileLogPath = value; return true;
+                case "ntrace.filemaxsize": trace.FileMaxSize = ParseInt(key, value); return true;
+                case "ntrace.filemaxcount": trace.FileMaxCount = ParseInt(key, value); return true;
+                default:
+                    isTrace = false;
+                    return false;
+            }
+        }
+
+        private static byte ParseByte(string key, string value)
+        {
+            byte result;
+            if (!byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new ArgumentException($"Invalid value '{value}' for argument '{key}'.", nameof(Args));
+            return result;
+        }
+
+        private static int ParseInt(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new ArgumentException($"Invalid value '{value}' for argument '{key}'.", nameof(Args));
+            return result;
+        }
+
+        private static bool ParseBool(string key, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new ArgumentException($"Invalid value '{value}' for argument '{key}'.", nameof(Args));
+            return result;
         }
 
         #endregion
@@ -103,8 +208,11 @@
         {
             if (IsStarted()) return true;
 
-            // tempSettings is assigned by reference, so every AgentService created here shares one
-            // settings object.
+            // Arguments are applied to tempSettings before the service is built, so they win over
+            // the app configuration. tempSettings is assigned by reference, so every AgentService
+            // created here shares one settings object, and an override stays in it for later
+            // starts.
+            DoApplyArguments();
             agentService = new AgentService { Settings = tempSettings };
             agentService.Start();
 
